The save tests only ever store a city when none was saved before, and only index 7. Nobody checks that saving replaces an earlier saved city. Nobody checks that the first item, index 0, survives a restart. A "0" that reads back as "no city saved" would go unnoticed.

Today the only save test deletes the city value and starts the program with nothing selected. It sets SelectedIndex to 7 and clicks the CEnhancedButton through an inline lambda. It then checks that "7" reaches the registry and the file, and that a second start selects item 7. Two cases are missing. One is overwriting a city that was already saved. The other is the first list item. Index 0 matters because the program's compare rules probably treat "" and "0" as equal. So a saved "0" is the value most likely to be taken for "nothing saved" on the next start.

I want a second save case. The simplest way is to start with the city "3" through Start, so a value already exists. The test then selects item 0, saves, and restarts. The save click is the same in both tests, so it becomes a small static helper next to Cities and About. The existing test calls that helper instead of its inline lambda passed to RunningProgram.On. The helper runs the click through RunningProgram.On exactly as before, so that test behaves as it does now.

The new test checks the registry API for "0" and the file text for "\"city\"=\"0\"". It also checks that the file no longer holds "\"city\"=\"3\"", which shows the old value was replaced rather than kept beside the new one. The test then closes, starts again and expects SelectedIndex 0.

Take the example of starting with "3", choosing item 0 and saving. Today no test pins down the result. A program that wrote the value correctly but read "0" as empty would select -1 after the restart and still pass every existing check. With the new test, that same program fails on the restart, because it gets -1 where 0 is expected. Every existing assertion stays as it is.

@@ -130,6 +130,11 @@
 			return window.Controls.OfType<CEnhancedImageButton>().Single();
 		}
 
+		static void Save(Form window)
+		{
+			RunningProgram.On(window, () => { window.Controls.OfType<CEnhancedButton>().Single().PerformClick(); return 0; });
+		}
+
 		static void Close(RunningProgram program, Form window)
 		{
 			RunningProgram.On(window, () => { window.Close(); return 0; });
@@ -182,7 +187,7 @@
 			Form window = program.Window("CRealMeteo");
 			Assert.Equal(-1, RunningProgram.On(window, () => Cities(window).SelectedIndex));
 			RunningProgram.On(window, () => Cities(window).SelectedIndex = 7);
-			RunningProgram.On(window, () => { window.Controls.OfType<CEnhancedButton>().Single().PerformClick(); return 0; });
+			Save(window);
 			// Checked through the API and in the file text, which shows the value reached the file
 			// and not only memory.
 			Assert.Equal("7", registry.GetString(Settings, "city"));
@@ -192,6 +197,25 @@
 			program = new RunningProgram();
 			window = program.Window("CRealMeteo");
 			Assert.Equal(7, RunningProgram.On(window, () => Cities(window).SelectedIndex));
+			Close(program, window);
+		}
+
+		[Fact]
+		public void SaveReplacesAnEarlierCityEvenWithTheFirstItem()
+		{
+			// Item 0 is saved as "0", which the compare rules treat as equal to "", so it must not
+			// read back as no saved city; the earlier "3" must be gone from the file.
+			RunningProgram program = Start("3");
+			Form window = program.Window("CRealMeteo");
+			RunningProgram.On(window, () => Cities(window).SelectedIndex = 0);
+			Save(window);
+			Assert.Equal("0", registry.GetString(Settings, "city"));
+			Assert.Contains("\"city\"=\"0\"", File.ReadAllText(TestRegistry.Path));
+			Assert.DoesNotContain("\"city\"=\"3\"", File.ReadAllText(TestRegistry.Path));
+			Close(program, window);
+			program = new RunningProgram();
+			window = program.Window("CRealMeteo");
+			Assert.Equal(0, RunningProgram.On(window, () => Cities(window).SelectedIndex));
 			Close(program, window);
 		}
 
